Until HostDesktopWrapper is assigned, every desktop call made on the communicator throws NullReferenceException, so a title, icon, render mode or progress value set early in startup is lost and the caller is interrupted. Calls that only set or report desktop state should instead wait and reach the host in their original order once it is assigned. Calls that return a value, carry an array or name a file should keep failing at once. If a waiting call fails, the others should still arrive, and the failure should surface from the assignment. With a host assigned, calls should behave as they do today.

The communicator is a thin endpoint: SetTitle, SetIcon, ShowView, SetRenderMode and the rest each dereference this.HostDesktopWrapper and forward their arguments. That property is a plain auto-property, so it is null until somebody assigns it. The header comment says as much: the wrapper must be assigned before the first call, otherwise each method throws NullReferenceException.

That makes the order of startup part of the contract. The main window initializer creates the communicator with a parameterless constructor, so there is always a period in which the object exists and has no host behind it. The window, the status bar and the CAD callback handler all call into it, and each of them has to know that the host is already connected. Whether any of them really calls too early today depends on startup code that I still have to check, but nothing in this class protects them if they do.

Many of these calls do not need an answer. Setting a title, choosing a render mode or announcing that a view was created is information for the host, and it is just as valid a moment later. Throwing it away with an exception is the least useful outcome. So I want the communicator to hold such calls while there is no host and deliver them when one arrives.

Not every call can wait. One that returns a value has nothing to return without a host, and inventing a width or a boolean would be worse than failing. One that carries an array would hold a reference to something a local caller may change before delivery. One that names a file may find the file gone or replaced by then. Those keep reading the property directly and keep their NullReferenceException, and the header comment states that rule so that the split does not look accidental.

The held calls take only strings, integers and booleans, or nothing at all. A lambda capturing those parameters therefore keeps exactly the values that were passed, and the queue can be a plain Queue of Action<HostDesktopWrapper>. Passing the wrapper in as an argument, rather than capturing it, matters because the wrapper does not exist yet when the lambda is made.

I consider remembering only the latest value per setting, for example one title and one render mode, and applying those on assignment. It is more compact for pure settings, but it fails for ShowView and ViewCreated, where each call counts, and it loses the relative order of ViewCreated and a later SetTitle for the same view. A queue in call order needs no knowledge of what the calls mean, which suits a class whose job is forwarding.

Take a concrete start: SetTitle("Model A") followed by SetRenderMode(2), then the assignment of the wrapper. Under the present lines the first call throws NullReferenceException, and if the caller swallows that, the second throws too; the host is then assigned and knows about neither. Under the new lines both calls return normally, two entries sit in heldCalls, and the assignment sends SetTitle("Model A") and then SetRenderMode(2) to the host before the setter returns.

Progress is a second useful case. ShowProgress(40) and then HideProgress(false) before the host exists throw twice today. With the queue the host receives both on assignment and ends with progress hidden, which is the state the caller asked for. This is why ShowProgress, HideProgress and SetCancel belong together: holding only one of them could leave the host in a state that nobody requested.

Threads need care. The object is remotable, so calls can probably come in on several threads, and one may arrive while the setter is still replaying. If that call went straight through, it could overtake an older one and the older value would win. So SendOrHold also queues while replaying is true, and the replay loop clears that flag only under the same lock in which it finds the queue empty or the wrapper null. From then on no older held call can still be under way.

The host must not be called while the lock is held. A host method may wait for another thread, perhaps the one that owns the window, and that thread may itself be calling the communicator. Holding the lock there would risk a deadlock. Both SendOrHold and ReplayHeldCalls therefore read the wrapper under the lock and make the call after leaving it. A call that re-enters from inside the host during replay simply joins the end of the queue.

The setter has a few odd cases of its own. Assigning null puts the communicator back into holding mode, and the replay loop returns at once. Assigning a different wrapper from inside a running replay does not start a second loop; the running one reads hostDesktopWrapper afresh on each turn and continues with the new one, or stops and keeps the remainder if it has become null. Reading the property still returns whatever was assigned last, which the main window relies on when it fetches the wrapper.

Failures are the least comfortable part, because the original caller has already returned. If an exception escaped in the middle of the loop, replaying would stay true and every later state call would be queued for good. If the loop stopped there and cleared the flag, later calls would overtake the leftovers. So the loop catches the failure, carries on with the rest and finally throws an InvalidOperationException with the first failure as its inner exception. An assignment with nothing held cannot throw this way, so existing code that assigns first sees no difference.

The remaining cost is that the queue has no limit. If no host is ever assigned, repeated RenderContext or StatusBarDataUpdated calls accumulate. I accept that, because the period before the host connects should be short, and dropping entries silently would bring back the very loss I am trying to remove. Once a host is present, each state call pays only for an uncontended lock and a small delegate, and it still runs on the caller's thread with its exceptions reaching that caller.

Tests should pin down the order of held calls across different methods, with the arguments intact, and that they are sent only once even if the same wrapper is assigned again. They should check that a call made from within a replayed call arrives after the older ones, that a throwing held call does not stop the next one and appears as the inner exception, and that GetWidth without a host still throws NullReferenceException. If the wrapper is hard to substitute, which I have to check, these probably need a small test host behind it.

@@ -1,13 +1,16 @@
 /*
  * Remotable IHostDesktop endpoint that passes every desktop call straight on to a
- * HostDesktopWrapper and returns its results unchanged. HostDesktopWrapper must be assigned before
- * the first call, otherwise each method throws NullReferenceException. The lifetime service
+ * HostDesktopWrapper and returns its results unchanged. While no HostDesktopWrapper is assigned,
+ * calls that only set or report desktop state are held, and assigning one sends them in the order
+ * they were made. Calls that return a value, carry an array or name a file cannot wait and throw
+ * NullReferenceException without a HostDesktopWrapper. The lifetime service
  * override returns null, which under .NET Remoting gives the object an infinite lease, so a remote
- * proxy to it does not expire while idle. No method adds checks, conversion or state of its own.
+ * proxy to it does not expire while idle. No method checks or converts its arguments.
  * Behaviour for null or invalid arguments is therefore whatever the wrapper and the host behind it
  * do.
  */
 using System;
+using System.Collections.Generic;
 using Rennetor.FendaTix.AddIn.DesktopHostHandling.ManagedRenderEvents;
 
 namespace Rennetor.FendaTix.AddIn.DesktopHostHandling
@@ -23,34 +26,113 @@
             return null;
         }
 
-        public HostDesktopWrapper HostDesktopWrapper { get; set; }
+        private readonly object heldCallsLock = new object();
+        private readonly Queue<Action<HostDesktopWrapper>> heldCalls = new Queue<Action<HostDesktopWrapper>>();
+        private HostDesktopWrapper hostDesktopWrapper;
+        private bool replaying;
+
+        /// <summary>
+        /// The host that receives the calls. Assigning it sends all held calls before returning.
+        /// </summary>
+        public HostDesktopWrapper HostDesktopWrapper
+        {
+            get { return this.hostDesktopWrapper; }
+            set
+            {
+                lock (this.heldCallsLock)
+                {
+                    this.hostDesktopWrapper = value;
+                    if (this.replaying)
+                    {
+                        // The running replay picks up the new host by itself.
+                        return;
+                    }
+                    this.replaying = true;
+                }
+                this.ReplayHeldCalls();
+            }
+        }
+
+        /// <summary>
+        /// Sends the call to the host, or holds it while there is no host or older calls are still
+        /// being replayed, so that no call overtakes an earlier one.
+        /// </summary>
+        private void SendOrHold(Action<HostDesktopWrapper> call)
+        {
+            HostDesktopWrapper wrapper;
+            lock (this.heldCallsLock)
+            {
+                wrapper = this.hostDesktopWrapper;
+                if (wrapper == null || this.replaying)
+                {
+                    this.heldCalls.Enqueue(call);
+                    return;
+                }
+            }
+            call(wrapper);
+        }
+
+        private void ReplayHeldCalls()
+        {
+            Exception firstFailure = null;
+            while (true)
+            {
+                Action<HostDesktopWrapper> call;
+                HostDesktopWrapper wrapper;
+                lock (this.heldCallsLock)
+                {
+                    wrapper = this.hostDesktopWrapper;
+                    if (wrapper == null || this.heldCalls.Count == 0)
+                    {
+                        this.replaying = false;
+                        break;
+                    }
+                    call = this.heldCalls.Dequeue();
+                }
+                try
+                {
+                    // Outside the lock, as the host may wait for a thread that is calling in here.
+                    call(wrapper);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining calls must still arrive; the failure is reported at the end.
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("A held desktop call failed.", firstFailure);
+            }
+        }
+
         public ManagedCommandsWrapper MangedCommandsWrapper { get; set; }
 
         public void SetTitle(string title)
         {
-            this.HostDesktopWrapper.SetTitle(title);
+            this.SendOrHold(wrapper => wrapper.SetTitle(title));
         }
 
         public void SetTitle(string viewID, string title)
         {
-            this.HostDesktopWrapper.SetTitle(viewID, title);
+            this.SendOrHold(wrapper => wrapper.SetTitle(viewID, title));
         }
 
         public void SetIcon(string viewID, string icon)
         {
-            this.HostDesktopWrapper.SetIcon(viewID, icon);
+            this.SendOrHold(wrapper => wrapper.SetIcon(viewID, icon));
         }
 
 
         public void ShowView(string viewID)
         {
-            this.HostDesktopWrapper.ShowView(viewID);
+            this.SendOrHold(wrapper => wrapper.ShowView(viewID));
         }
 
 
         public void ViewCreated(string viewID)
         {
-            this.HostDesktopWrapper.ViewCreated(viewID);
+            this.SendOrHold(wrapper => wrapper.ViewCreated(viewID));
         }
 
         public int GetWidth()
@@ -73,17 +155,17 @@
 
         public void RenderContext()
         {
-            this.HostDesktopWrapper.RenderContext();
+            this.SendOrHold(wrapper => wrapper.RenderContext());
         }
 
         public void StatusBarDataUpdated()
         {
-            this.HostDesktopWrapper.StatusBarDataUpdated();
+            this.SendOrHold(wrapper => wrapper.StatusBarDataUpdated());
         }
 
         public void ShowProgress(int work)
         {
-            this.HostDesktopWrapper.ShowProgress(work);
+            this.SendOrHold(wrapper => wrapper.ShowProgress(work));
         }
 
 
@@ -113,44 +195,44 @@
 
         public void PostApplicationStartup()
         {
-            this.HostDesktopWrapper.PostApplicationStartup();
+            this.SendOrHold(wrapper => wrapper.PostApplicationStartup());
         }
 
         public void SetBlockingClose(string viewId, bool blockingClose)
         {
-            this.HostDesktopWrapper.SetBlockingClose(viewId, blockingClose);
+            this.SendOrHold(wrapper => wrapper.SetBlockingClose(viewId, blockingClose));
         }
 
 
         public void ModelBuilderEnableChanged(bool oldValue, bool newValue)
         {
-            this.HostDesktopWrapper.ModelBuilderEnableChanged(oldValue, newValue);
+            this.SendOrHold(wrapper => wrapper.ModelBuilderEnableChanged(oldValue, newValue));
         }
 
 
         public void ChangeMouseListener(string mouseListenerType)
         {
-            this.HostDesktopWrapper.ChangeMouseListener(mouseListenerType);
+            this.SendOrHold(wrapper => wrapper.ChangeMouseListener(mouseListenerType));
         }
 
         public void ChangeSelectionFilter(int selectionDimension)
         {
-            this.HostDesktopWrapper.ChangeSelectionFilter(selectionDimension);
+            this.SendOrHold(wrapper => wrapper.ChangeSelectionFilter(selectionDimension));
         }
 
         public void SetRenderMode(int renderMode)
         {
-            this.HostDesktopWrapper.SetRenderMode(renderMode);
+            this.SendOrHold(wrapper => wrapper.SetRenderMode(renderMode));
         }
 
         public void SetSymbolsRenderMode(bool renderSymbols)
         {
-            this.HostDesktopWrapper.SetSymbolsRenderMode(renderSymbols);
+            this.SendOrHold(wrapper => wrapper.SetSymbolsRenderMode(renderSymbols));
         }
 
         public void HideProgress(bool operationalCancelButton)
         {
-            this.HostDesktopWrapper.HideProgress(operationalCancelButton);
+            this.SendOrHold(wrapper => wrapper.HideProgress(operationalCancelButton));
         }
 
         public void OpenModelLibraryModel(string fileName)
@@ -168,14 +250,14 @@
 
         public void UpdateToolbarContext(string toolbar)
         {
-            this.HostDesktopWrapper.UpdateToolbarContext(toolbar);
+            this.SendOrHold(wrapper => wrapper.UpdateToolbarContext(toolbar));
         }
 
         public void SetCancel(bool visible, bool enabled, string icon, string cancelTooltip, string progressTooltip)
         {
             // Five positional arguments, three of them strings, so their order matters: swapped
             // tooltips or icon would still compile and show the wrong text.
-            this.HostDesktopWrapper.SetCancel(visible, enabled, icon, cancelTooltip, progressTooltip);
+            this.SendOrHold(wrapper => wrapper.SetCancel(visible, enabled, icon, cancelTooltip, progressTooltip));
         }
     }
 }
